When the unregistration that should shut the manager down finds a function still running, shutdown is put off until the task becomes idle. That postponed shutdown is unreliable. It can run without the initialize/shutdown mutex, it does not check the port count again after waiting for the mutex, it can be scheduled twice, and it is forgotten if another function has started by then. Ports can lose a manager they still use, or the manager can outlive its last user. Postponed shutdown should happen once, only while still warranted, never overlap registration, and always resume the waiting request.

The unregistration sequence lowers _numRegisteredDynamicPorts and, when it reaches 1, has two ways to shut the manager down. If no function is running, it starts Sequence_ShutDownUploadDownloadManager as a child and waits for it. If one is running, it subscribes _UploadDownloadManager_OnTaskBecomesIdle and finishes, leaving the shutdown to that handler. The first way is sound, because the mutex is held throughout. The second has four separate holes, and they all come from how the handler and the shutdown sequence divide the work.

The first hole is the double meaning of requestID. The shutdown sequence uses it both as the request to resume at the end and as the sign of whether it must take the mutex. Unregistration passes CoRoutine.UndefinedRequestIdentifier to say that it already holds the mutex. But the handler passes on whatever identifier the event gave it, and its own else branch tests for the undefined one, so that value is evidently possible there too. In that case nobody holds the mutex and the sequence does not ask for it.

Take an idle event with the undefined identifier, a count of 1 and no function running. Today the handler starts the shutdown, the first half of the condition at position 0 is false, WaitOne is never called, and Shutdown begins unguarded. While the sequence waits for the answer, a registration can take the free mutex and raise the count to 2. Position 2 then disposes the manager and sets the field to null with two ports counted. With the new sequence, WaitOne is always called, so that registration has to wait until the teardown is over.

The second hole is a stale decision. Even with a defined identifier, the handler tests the count and IsFunctionRunning before the mutex is obtained, and position 3 goes straight to Shutdown afterwards without looking again. If a registration gets the mutex first, the count may be 2 by the time the shutdown resumes. If another shutdown got it first, the field may be null and the call to Shutdown fails. The data access server calls methods directly on the main port's Manager, so a manager that disappears under a registered port is a real failure for it.

The third hole is duplicate subscription. Suppose a function runs for a long time while an unregistration brings the count to 1, a registration brings it back to 2, and another unregistration brings it to 1 again. The += runs twice. When the event fires, the handler removes one subscription, but the invocation already under way still calls it a second time with the same identifier. That means two shutdown attempts, or the same request resumed twice.

The fourth hole is the opposite: a shutdown that never comes. The handler unsubscribes first and then finds, say, a count of 1 but IsFunctionRunning true again, with identifier 7. Today it calls ContinueSequence(7) and nothing more. No subscription is left, so when the second function ends, nobody shuts the manager down, and Dispose expects it to have been cleared. In the new version the same event leaves a fresh subscription behind and then resumes 7, and the next idle moment gets another chance.

I want the two meanings of requestID separated. Sequence_ShutDownUploadDownloadManager becomes pure teardown: shut the manager down, release the dynamic services, dispose. It takes no identifier and relies on its caller holding the mutex. A new sequence, Sequence_ShutDownWhenIdle, does for the idle path what unregistration does for the immediate one: take the mutex, decide, run the teardown as a child if it is due, release the mutex. Only this sequence knows about a request that has to be resumed.

I considered adding a boolean parameter that says whether the mutex is already held. It would close the first hole, but the recheck after the mutex would still have to live inside the teardown and apply to only one of its callers. The branch that subscribes again would also sit oddly in a sequence whose job is to destroy the manager. Two short sequences with one responsibility each are easier to follow, and the new one repeats the shape of unregistration, so it introduces no new pattern.

The decision moves to position 1 of the new sequence, after the mutex. If the count is no longer 1 or the manager is null, there is nothing to do. If a function is running, the shutdown is postponed again. Otherwise the teardown runs. The handler keeps only the port count test, as a cheap way to resume the request directly when ports have clearly come back. It no longer tests IsFunctionRunning, because an answer given before the mutex could be out of date.

For the subscription I add a flag and two small helpers, one to subscribe and one to unsubscribe. Unsubscribing before every += would also prevent duplicates, but the handler has to cope with a manager that has gone, and the flag answers that without a separate null test. The flag must never outlive the manager it describes, or a later manager would be taken for subscribed when it is not. The teardown therefore unsubscribes just before Dispose, while the field still points to the right instance.

Subscribing again from within the idle event is safe with ordinary events, since delegates are immutable and a handler added during an invocation is not called by that invocation. There is no loop here: each event leads to at most one new subscription. I assume the manager raises the event again when the next function ends, which the existing design already relies on, but that is worth checking when this is tested.

Resuming the waiting request stays the last step, after the mutex is released, as it is now. Every branch of the new sequence passes through position 2, so a defined identifier is resumed whether the shutdown ran, was postponed or had become unnecessary. One timing difference follows: when the count is 1 and a function is running, the request is now resumed only after the mutex has been obtained, where today it is resumed straight from the handler. I accept that, since the decision is only reliable under the mutex.

Sequence_UnregisterDynamicPort keeps its signature, so the server port that starts it as a child sequence is unaffected. The shutdown sequence is private, so dropping its parameter reaches only the two calls in this class. The requestID parameter moves to the new sequence together with the line that writes it back to SequenceParameters after a suspension, and the teardown, now without parameters, no longer needs that line. The description at the top should also mention that the idle path decides again.

Tests should drive the idle event by hand against a manager whose IsFunctionRunning can be set. An undefined identifier while the mutex is held must not start Shutdown until the mutex is released. A count raised to 2 during that wait must leave the manager in place and still resume the request. A function running at the idle event must lead to shutdown at the next one. And unregister, register, unregister during a single function must give exactly one shutdown and one resumption.

@@ -5,7 +5,9 @@
  * finds the manager uninitialized requests the dynamic required services and initializes the
  * manager with them. When an unregistration leaves the count at 1, the manager is shut down, its
  * dynamic services are released and it is disposed, either at once or, if a function is still
- * running, from the idle handler. Dispose expects that shutdown to have cleared the manager.
+ * running, once the task becomes idle. The idle path decides again under the mutex and waits for
+ * the next idle moment if another function has started. Dispose expects that shutdown to have
+ * cleared the manager.
  */
 #region Usings
 using System;
@@ -58,6 +60,11 @@
 		/// unregistration is what triggers the manager shutdown.
 		/// </summary>
 		private int _numRegisteredDynamicPorts = 0;
+		/// <summary>
+		/// True while the idle handler is subscribed at the current manager, so that a postponed
+		/// shutdown is never scheduled twice.
+		/// </summary>
+		private bool _isShutDownWhenIdleScheduled = false;
         /// <summary>
         /// Shared by registration, unregistration and idle-started shutdown so that manager setup
         /// and teardown do not interleave.
@@ -198,13 +205,12 @@
 						// this sequence finishes and releases the mutex without waiting for it.
 						if (this._UploadDownloadManager.IsFunctionRunning)
 						{
-							this._UploadDownloadManager.OnTaskBecomesIdle += new RENVENIA.UploadDownloadManagerBO.UploadDownloadManagerBase.TaskBecomesIdleDelegate(this._UploadDownloadManager_OnTaskBecomesIdle);
+							ScheduleShutDownWhenIdle();
 						}
 						else
 						{
-							// The undefined identifier makes shutdown skip its own mutex handling
-							// and the closing ContinueSequence call.
-							Sequence_ShutDownUploadDownloadManager(context.NewChild(), CoRoutine.UndefinedRequestIdentifier);
+							// The mutex is held here, as the shutdown sequence expects.
+							Sequence_ShutDownUploadDownloadManager(context.NewChild());
 							context.Yield();
 							// check the answer
 							if (context.WaitForResponse(2))
@@ -226,24 +232,13 @@
 		#region Sequence for button Sequence_ShutDownUploadDownloadManager
  
         [SequenceImplementation]
-        private void Sequence_ShutDownUploadDownloadManager(SequenceContext context, System.Int32 requestID)
-		{
-			// Positions run 0, 3, 1, 2 in that order: manager shutdown, then release of the
-			// dynamic services, then disposal; the numbers are resume points, not the order.
+        private void Sequence_ShutDownUploadDownloadManager(SequenceContext context)
+		{
+			// The caller must hold the mutex and releases it afterwards. The order is manager
+			// shutdown, then release of the dynamic services, then disposal.
 			switch (context.ExecutionPosition)
 			{
 				case 0:
-					// Started from the idle handler, the shutdown takes the mutex as registration
-					// does; an unregistration that shuts down holds it already.
-					if (requestID != CoRoutine.UndefinedRequestIdentifier && this._InitializeShutDownMutex.WaitOne(context.RequestIdentifier))
-					{
-						context.Yield();
-						// check the answer
-						if (context.WaitForResponse(3))
-							break;
-					}
-					goto case 3;
-				case 3:
 					Log.Debug(this, "Sequence_UnregisterDynamicPort() will release dynamic services");
 					// Shutdown answers under this request identifier, so releasing the dynamic
 					// services waits for it at position 1.
@@ -261,15 +256,59 @@
 						break;
 					goto case 2;
 				case 2:
+					// A postponed shutdown must not outlive the manager it was scheduled for.
+					UnscheduleShutDownWhenIdle();
 					// Clearing the field satisfies the check in Dispose and lets the next
 					// registration or GetServiceClient create a fresh manager.
 					this._UploadDownloadManager.Dispose();
 					this._UploadDownloadManager = null;
-					// When shutdown was started from the idle handler, it releases the mutex and
-					// the sequence that was waiting on that request is resumed here.
+					return; // sequence finished
+				default:
+					throw new ExecutionFinishedException();
+			}
+		}
+		#endregion
+		#region Sequence for postponed shutdown Sequence_ShutDownWhenIdle
+
+        [SequenceImplementation]
+        private void Sequence_ShutDownWhenIdle(SequenceContext context, System.Int32 requestID)
+		{
+			switch (context.ExecutionPosition)
+			{
+				case 0:
+					if (this._InitializeShutDownMutex.WaitOne(context.RequestIdentifier))
+					{
+						context.Yield();
+						// check the answer
+						if (context.WaitForResponse(1))
+							break;
+					}
+					goto case 1;
+				case 1:
+					// Decided only now, because ports may have registered, or the manager may have
+					// been shut down, while this sequence was waiting for the mutex.
+					if (this._numRegisteredDynamicPorts == 1 && this._UploadDownloadManager != null)
+					{
+						if (this._UploadDownloadManager.IsFunctionRunning)
+						{
+							// Another function has started, so wait for the next idle moment.
+							ScheduleShutDownWhenIdle();
+						}
+						else
+						{
+							Sequence_ShutDownUploadDownloadManager(context.NewChild());
+							context.Yield();
+							// check the answer
+							if (context.WaitForResponse(2))
+								break;
+						}
+					}
+					goto case 2;
+				case 2:
+					this._InitializeShutDownMutex.ReleaseMutex();
+					// The request waiting on the idle event is resumed whatever was decided.
 					if (requestID != CoRoutine.UndefinedRequestIdentifier)
 					{
-						this._InitializeShutDownMutex.ReleaseMutex();
 						CoRoutine.ContinueSequence(requestID);
 					}
 					return; // sequence finished
@@ -367,17 +406,34 @@
         #endregion
 
         #region Private
+        private void ScheduleShutDownWhenIdle()
+        {
+            if (!this._isShutDownWhenIdleScheduled)
+            {
+                this._UploadDownloadManager.OnTaskBecomesIdle += new RENVENIA.UploadDownloadManagerBO.UploadDownloadManagerBase.TaskBecomesIdleDelegate(this._UploadDownloadManager_OnTaskBecomesIdle);
+                this._isShutDownWhenIdleScheduled = true;
+            }
+        }
+
+        private void UnscheduleShutDownWhenIdle()
+        {
+            if (this._isShutDownWhenIdleScheduled)
+            {
+                this._UploadDownloadManager.OnTaskBecomesIdle -= new RENVENIA.UploadDownloadManagerBO.UploadDownloadManagerBase.TaskBecomesIdleDelegate(this._UploadDownloadManager_OnTaskBecomesIdle);
+                this._isShutDownWhenIdleScheduled = false;
+            }
+        }
+
         private void _UploadDownloadManager_OnTaskBecomesIdle(int requestID)
         {
             // The subscription is one-shot: it is removed first so a later idle event does not run
-            // this handler again.
-            this._UploadDownloadManager.OnTaskBecomesIdle -= new RENVENIA.UploadDownloadManagerBO.UploadDownloadManagerBase.TaskBecomesIdleDelegate(this._UploadDownloadManager_OnTaskBecomesIdle);
-            // Rechecked because ports may have registered again, or a new function may have
-            // started, since the unregistration that subscribed.
-            if (this._numRegisteredDynamicPorts == 1 && !this._UploadDownloadManager.IsFunctionRunning)
-            {
-                // The shutdown takes the mutex itself and resumes requestID once it has finished.
-                Sequence_ShutDownUploadDownloadManager(null, requestID);
+            // this handler again unless the shutdown is postponed once more.
+            UnscheduleShutDownWhenIdle();
+            // Ports may have registered again since the shutdown was postponed.
+            if (this._numRegisteredDynamicPorts == 1)
+            {
+                // The sequence takes the mutex, decides again and resumes requestID at its end.
+                Sequence_ShutDownWhenIdle(null, requestID);
             }
             else if(requestID != CoRoutine.UndefinedRequestIdentifier)
             {
